When `LockAll` is asked to check that data exists, it takes the organisation lock and then searches for the latest history and its organisations. If a search comes back with an error status, the lock is released. If anything throws during that stage, for example because the history list is empty, the lock stays held, and the caller has no result from which to release it. The lock should be released however that stage fails, with the original exception still reaching the caller. Successful calls, error results and calls without the check should behave as they do today.

`LockAll` has a simple contract in its remarks: when the lock succeeds, the calling process must make sure it is unlocked. That works only if the caller ends up holding something to unlock with. The `BELock` needed for that sits in `lockResult.Target`, and `lockResult` reaches the caller only through a `return`. Any path that leaves the method by an exception after the lock is taken therefore strands the lock.

The present code covers two ways of failing after the lock: the history search returning `BusinessStatus.Error`, and the organisation search doing the same. Each branch sets the error info, calls `Unlock(lockResult.Target.BELock)` and returns. Nothing covers a throw. The plainest one is `findResult.Target.Last()`, which raises `InvalidOperationException` on an empty list, and an exception escaping either search has the same effect. The cause is that the release is tied to two particular branches instead of to leaving the stage without finishing it.

Take a history search that succeeds with an empty list and `isCheckExist` true. Today the status test passes, `Last()` throws, neither `Unlock` call is reached, and the exception leaves with the lock still held. With the new lines the same exception is raised, but `isCompleted` is still false, so the `finally` block calls `Unlock` once with the `BELock` from the lock result, and then the `InvalidOperationException` carries on to the caller.

Now take a history search that returns an error status. Today the error code and message are copied into `lockResult`, `Unlock` runs in the branch, and `lockResult` is returned. Under the new lines the copy happens first, the `return` triggers the `finally` block, `Unlock` runs once, and the same `lockResult` object comes back with the same error. The order of copying and unlocking is unchanged, so a caller that already handles this case notices nothing.

I prefer a `finally` with a completion flag over a `catch` that unlocks and rethrows. If I kept the two explicit calls and added a `catch` around them, an exception thrown by `Unlock` itself inside an error branch would land in that `catch` and start a second release of the same lock. Having a single release point means at most one attempt on every route. Testing `lockResult.Status` in the `finally` block is not enough either, because a throw from `Last()` leaves the lock result without any error set.

Another option is to check for an empty list and return an error result. I leave that alone, because it covers only one of the possible throws and requires inventing an error code and message that callers would then have to understand. It also changes what the caller receives. The need here is narrower: whatever exception comes out today should still come out, just without a lock left behind it.

The method is called both with `isCheckExist: true` and with `isCheckExist: false`. The second form does no follow-up work and must return with the lock still held, so it has to stay outside the guarded stage. Turning the condition into an early return does that, and lets the `try` block take the place of the old `if` block at the same indentation. A lock attempt that fails still returns earlier, before the flag exists, so no release is tried for a lock that was never obtained.

The flag is set as the last step, after `JPOrgList` is assigned. Setting it any earlier would open a gap in which a failing assignment counts as success. One edge remains: if `Unlock` throws while another exception is already on its way out, the caller sees the one from `Unlock`. I accept that, since swallowing it would hide a lock that probably still exists. The value `Unlock` returns is ignored, just as it is in the two branches now.

The comments need to follow the behaviour. The header says the lock is released only when the follow-up search fails, which is too loose once exceptions count as well, and the remarks mention only the caller's duty after success. Both should say that an unfinished check cleans up after itself. The notes in the two error branches should point to the `finally` block, so nobody puts a direct `Unlock` back there and releases twice.

A test should pin down the number of releases per route. An empty history list should give one unlock and an `InvalidOperationException`; a throw from the organisation search should give one unlock and that same exception. An error status from either search should give one unlock and a result holding the search's code and message. A full success, and a call with `isCheckExist` false, should give no unlock at all, because in both the lock belongs to the caller. Whether the accessors can be substituted for such a test still has to be checked.

@@ -5,7 +5,8 @@
  * and message into its own result object. Find and LockAll share one lookup: take the final
  * organisation history entry and search organisations with that entry's StartDate as the use date.
  * A successful LockAll must be followed by Unlock in the same process. LockAll releases the lock
- * by itself only when its follow-up search fails.
+ * by itself whenever its follow-up search does not complete, whether that stage ends in an error
+ * result or in an exception. An exception still reaches the caller after the release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +83,9 @@
         /// </returns>
         /// <remarks>
         /// ロックに成功した場合、<br></br>
-        /// 本プロセスで確実にアンロックする必要があります。
+        /// 本プロセスで確実にアンロックする必要があります。<br></br>
+        /// ロック後の検索がエラーになった場合、または例外が発生した場合は、<br></br>
+        /// 本メソッド内でアンロックするため、呼び出し元でのアンロックは不要です。
         /// </remarks>
         public BusinessEntityResult<BILockOrgHistoryResult> LockAll(bool isCheckExist = true)
         {
@@ -98,8 +101,15 @@
                 return lockResult;
             }
             // With isCheckExist false the caller gets only what the lock returned, and JPOrgList
-            // is not filled here.
-            if (isCheckExist)
+            // is not filled here. The lock stays held for the caller to release.
+            if (!isCheckExist)
+            {
+                return lockResult;
+            }
+            // From here on the lock is held, and the caller can release it only if it receives
+            // the completed result. Every other way out has to release it in the finally block.
+            bool isCompleted = false;
+            try
             {
                 //ロックした上でデータが存在するか調べる
 
@@ -109,12 +119,13 @@
                 {
                     //検索に失敗した場合はエラーを返す
                     lockResult.SetErrorInfo(findResult.ErrorCode, findResult.ErrorMessage);
-                    //アンロックして結果は返さない
-                    Unlock(lockResult.Target.BELock);
-                    // The returned result holds the search error, and the lock has already been
-                    // released. The caller must not call Unlock again for this failure.
+                    // The returned result holds the search error, and the finally block releases
+                    // the lock on the way out. The caller must not call Unlock again for this
+                    // failure.
                     return lockResult;
                 }
+                // On an empty list, Last() throws InvalidOperationException. The finally block
+                // releases the lock before the exception reaches the caller.
                 BEOrgHistory history = findResult.Target.Last();
                 // The latest history is appended to the list already held by the lock result
                 // rather than replacing it.
@@ -133,14 +144,24 @@
                 {
                     //検索に失敗した場合はエラーを返す
                     lockResult.SetErrorInfo(jpOrgResult.ErrorCode, jpOrgResult.ErrorMessage);
-                    //アンロックして結果は返さない
-                    Unlock(lockResult.Target.BELock);
-                    // As with the history failure, the lock is released before returning, so
+                    // As with the history failure, the finally block releases the lock, so
                     // callers only need to unlock after a successful LockAll.
                     return lockResult;
                 }
                 // JPOrgList is set only after both searches succeed while the lock is held.
                 lockResult.Target.JPOrgList = jpOrgResult.Target;
+                // Must stay the last step, so that any earlier failure still releases the lock.
+                isCompleted = true;
+            }
+            finally
+            {
+                // The only release point in this method, reached by error results and exceptions
+                // alike, so the lock is never released twice.
+                if (!isCompleted)
+                {
+                    //検索が完了しなかった場合はアンロックする
+                    Unlock(lockResult.Target.BELock);
+                }
             }
             return lockResult;
         }
